The mission scene writes its layout out again in every place that needs it. The count of seven missions appears in the briefing rows, in the player and camera starts, and in the enemy-group array and loop. The 50-unit spacing between mission lines appears in the starts and the enemy loop, and mission one's x of 0 appears in its extras and SecondPhase. Changing the number of missions or their spacing means finding every copy, and missing one leaves arrays and positions that no longer agree. The scene should describe the mission layout once and build everything from that. It must still produce exactly the same objects, names, positions and order as today.

Today the scene builds seven missions on parallel lines, but nothing ties the parts together except matching literals. `Row` allocates `new GameObject[7]` and loops `i < 7`. `Starts` does the same and places entry i at `50f * i`. In `Mission` the enemy groups get their own `new GameObject[7]`, their own `i < 7` loop and their own `50f * i`. Mission one's extra animals, its `BarrelAndVehicle` call and `SecondPhase` then sit at a hard-coded x of 0. The same three facts are written down in at least five places: how many missions there are, how far apart their lines are, and where the first line lies.

The risk is ordinary drift. If someone adds an eighth mission by editing `Row` but not the enemy loop, `missionBriefingsUI` ends up with eight entries and `levelMembers` with seven. `GameManager` probably indexes these arrays in step by mission number, so the mismatch would only surface when that mission is played. The same goes for spacing. Change `Starts` to 60 units apart and leave the enemy loop at 50, and every player start after the first is off its enemy line. The header comment's promise, that the centre-screen ray runs through the mission's enemy group to its Sand wall, quietly stops being true.

My plan is one small description of the shared layout that the rest of the scene reads from. It is a nested private static class, `MissionLane`, holding `Count`, `Spacing`, the animal's z, the wall's z and the wall's collider radius. It also has `X(int i)`, which returns `Spacing * i`. I nest it rather than adding bare constants to `Scenes` because `Scenes` is a partial class spread over other scene files. A name like `MissionCount` at that level could easily collide with something a menu or mission-select scene already declares. Nesting keeps every new name under one prefix and private to `Scenes`.

I also considered a per-mission table of positions, so each mission could lie anywhere. That would be more general than anything the scene needs today, because every mission really is the same shape on an evenly spaced line. A table would also make it harder to see at a glance that the starts, groups and walls line up. Keeping the layout as a count plus a spacing matches what the comments already say about the scene.

The per-mission body of the enemy loop moves into two helpers next to `MissionLane`. `EnemyGroup(i, player)` places the inactive `Mission{i+1}Enemies` group on line i at z = 0, puts one `Animal` inside it at `MissionLane.AnimalZ`, and returns the group. `Wall(i)` places the active `Wall{i+1}` at `MissionLane.WallZ`, tags it `Sand` and gives it a `Collider` of radius `MissionLane.WallRadius`. The loop in `Mission` then only fills `levelMembers[i]` and calls `Wall(i)`. The array it fills is sized by `MissionLane.Count`, so it cannot disagree with the rows and starts.

Order matters here, and I want to keep it exactly. `Make` probably records objects in a scene list. Program.Show walks that list, and the fault tests probably find things by tag in it, so creation order may show up in output. Today each iteration creates the group, then the animal (which makes its `Energy` child inside `Animal`), then the wall, and only after all seven does mission one get its extras. The helpers keep that order: `EnemyGroup` makes the group and its animal, then `Wall` runs, one mission at a time. The three extra animals and `BarrelAndVehicle` stay after the loop, as they are now. I deliberately do not fold mission one's extras into `EnemyGroup` for i = 0. That would create them before `Wall1` and before the other six groups and change the order.

Mission one's extras keep their z values of 25, 30 and 35 from `20f + 5f * i`. Their x becomes `MissionLane.X(0)` instead of a literal 0, read once into a local together with the group's transform. The comment above them about four kills before `SecondPhase` turns active stays true and stays as it is. `SecondPhase` likewise takes `MissionLane.X(0)` for its x at z = 60. In `BarrelAndVehicle` the barrel holder and barrel use mission one's x at z = 45, and the vehicle uses that x plus 6 at z = 48. Its comment gains a note that the x comes from mission one's line.

For a concrete check, take i = 3. Today the loop gives `Mission4Enemies` at (150, 0, 0), its animal at (150, 0, 15) and `Wall4` at (150, 0, 80) with radius 5. With the new code, `MissionLane.X(3)` is 50 × 3 = 150. `EnemyGroup(3, player)` places the group at (150, 0, 0) and the animal at (150, 0, `AnimalZ` = 15). `Wall(3)` places `Wall4` at (150, 0, `WallZ` = 80) with radius `WallRadius` = 5. These are the same names, positions and flags as before. For `Starts("PlayerStart")`, index 2 was at `50f * 2` = 100 and is now at `MissionLane.X(2)` = 100, so `PlayerStart3` still sits at (100, 0, 0) as its summary says.

The fixed points also stay put. Mission one's extra animals at x = 0 come from `X(0)` = 0. `SecondPhase` is still at (0, 0, 60), the barrels at (0, 0, 45) and the vehicle at (6, 0, 48). The billboard at x = -20 keeps its comment that it lies off every mission's line, since all lines have x of 0 or more. That still holds because `Spacing` is positive and the index starts at 0, so I leave that line alone.

Several comments restate the literals, and they become stale or misleading once the literals move. The file header says the start is "at x = 50 * mission". I reword it to say each line is at `MissionLane.Spacing` times the mission index and that `MissionLane` holds what the parts share. `Row`'s summary says "Seven parentless objects" and becomes "One parentless object per mission". `Starts`' summary gives "x = 50 * i" and now says index i lies on its mission's line at z = 0, keeping the worked `PlayerStart3` example. The long comment above the enemy loop moves its worked example onto the helpers' summaries, where the numbers now live. The loop's own comment says instead that group, animal and wall are made in that order, mission by mission, which is the invariant worth protecting.

Edge cases are limited because nothing here takes input. `Count` must stay at least 1, since `levelMembers[0]` is read right after the loop. That is true at 7. The extras and `BarrelAndVehicle` intentionally stay tied to index 0 rather than being spread across missions. Adding enemies to the other missions would change Program.Show output and the fault tests' kill counts, and nobody is asking for that.

Nothing a caller uses changes shape. `Scenes.Register()` is what Program and the menu tests call. `Row`, `Starts`, `Mission`, `Animal` and `BarrelAndVehicle` keep their signatures, and `MissionLane`, `EnemyGroup` and `Wall` are private to `Scenes`. The `GameManager` fields are filled with arrays of the same length, holding objects of the same names at the same places.

A test that pins this down would load the mission scene and check the lengths of `initPos`, `cameraInitPos`, `missionBriefingsUI`, `missionBriefingsCam` and `levelMembers`. It would assert that they are all equal. For every i it would also check that `initPos[i]`, `levelMembers[i]` and `Wall{i+1}` share one x, with the wall at z = 80 tagged `Sand`. That is exactly the agreement the literals used to leave to luck. The existing fault tests, with four kills before `SecondPhase` and the running sound through `Camera.main`, should pass unchanged, since the scene they see is identical.

@@ -1,6 +1,7 @@
 // Scene 4, the mission, made in code as its Unity scene would hold it. Each mission's player start
-// faces +z at x = 50 * mission; the centre-screen ray runs along that line from the camera behind
-// the player, through the mission's enemy group, to a wall tagged Sand.
+// faces +z on its own line, x = MissionLane.Spacing times the mission index; the centre-screen ray
+// runs along that line from the camera behind the player, through the mission's enemy group, to a
+// wall tagged Sand. MissionLane holds the count and spacing that every part below shares.
 using UnityEngine;
 
 public static partial class Scenes
@@ -14,6 +15,48 @@
 		GameObject go = Make(name, parent, active);
 		go.transform.position = new Vector3(x, 0f, z);
 		return go;
+	}
+
+	/// <summary>
+	/// The shape every mission shares: Count lines, index i at x = Spacing * i, each with one animal
+	/// at AnimalZ and a Sand wall at WallZ. Row, Starts and Mission all read from here, so a change
+	/// to the number of missions or to their spacing reaches every one of them at once.
+	/// </summary>
+	static class MissionLane
+	{
+		public const int Count = 7;
+		public const float Spacing = 50f;
+		public const float AnimalZ = 15f;
+		public const float WallZ = 80f;
+		public const float WallRadius = 5f;
+
+		public static float X(int i)
+		{
+			return Spacing * i;
+		}
+	}
+
+	/// <summary>
+	/// Mission index i's inactive enemy group on its line at z = 0, holding one animal AnimalZ units
+	/// ahead; for i = 3 that is Mission4Enemies at (150, 0, 0) with its animal at (150, 0, 15).
+	/// </summary>
+	static GameObject EnemyGroup(int i, Transform player)
+	{
+		float x = MissionLane.X(i);
+		GameObject group = Place("Mission" + (i + 1) + "Enemies", null, x, 0f, false);
+		Animal("Animal", group.transform, player, x, MissionLane.AnimalZ);
+		return group;
+	}
+
+	/// <summary>
+	/// The active wall that ends mission index i's line, tagged Sand; for i = 3 that is Wall4 at
+	/// (150, 0, 80).
+	/// </summary>
+	static void Wall(int i)
+	{
+		GameObject wall = Place("Wall" + (i + 1), null, MissionLane.X(i), MissionLane.WallZ);
+		wall.tag = "Sand";
+		wall.AddComponent<Collider>().radius = MissionLane.WallRadius;
 	}
 
 	/// <summary>
@@ -38,13 +81,13 @@
 	}
 
 	/// <summary>
-	/// Seven parentless objects, one per mission: index i is named with i + 1, so row[0] is
-	/// Briefing1, the first mission's briefing.
+	/// One parentless object per mission: index i is named with i + 1, so row[0] is Briefing1, the
+	/// first mission's briefing.
 	/// </summary>
 	static GameObject[] Row(string name, bool active)
 	{
-		GameObject[] row = new GameObject[7];
-		for(int i = 0; i < 7; i++)
+		GameObject[] row = new GameObject[MissionLane.Count];
+		for(int i = 0; i < MissionLane.Count; i++)
 		{
 			row[i] = Make(name + (i + 1), null, active);
 		}
@@ -52,15 +95,15 @@
 	}
 
 	/// <summary>
-	/// Index i lies at x = 50 * i, z = 0, so the third entry, PlayerStart3, sits at (100, 0, 0), on
-	/// the same line as the third mission's enemies and wall.
+	/// Index i lies on its mission's line at z = 0, so the third entry, PlayerStart3, sits at (100,
+	/// 0, 0), on the same line as the third mission's enemies and wall.
 	/// </summary>
 	static Transform[] Starts(string name)
 	{
-		Transform[] starts = new Transform[7];
-		for(int i = 0; i < 7; i++)
-		{
-			starts[i] = Place(name + (i + 1), null, 50f * i, 0f).transform;
+		Transform[] starts = new Transform[MissionLane.Count];
+		for(int i = 0; i < MissionLane.Count; i++)
+		{
+			starts[i] = Place(name + (i + 1), null, MissionLane.X(i), 0f).transform;
 		}
 		return starts;
 	}
@@ -96,26 +139,25 @@
 		game.cameraInitPos = Starts("CameraStart");
 		game.missionBriefingsUI = Row("Briefing", false);
 		game.missionBriefingsCam = Row("BriefingCamera", false);
-		// Each mission index i gets, on the line x = 50 * i, an inactive enemy group holding one
-		// animal 15 units ahead and an active wall at z = 80; for i = 3 that is a group at (150,
-		// 0, 0), an animal at (150, 0, 15) and Wall4 at (150, 0, 80).
-		game.levelMembers = new GameObject[7];
-		for(int i = 0; i < 7; i++)
-		{
-			game.levelMembers[i] = Place("Mission" + (i + 1) + "Enemies", null, 50f * i, 0f, false);
-			Animal("Animal", game.levelMembers[i].transform, player, 50f * i, 15f);
-			GameObject wall = Place("Wall" + (i + 1), null, 50f * i, 80f);
-			wall.tag = "Sand";
-			wall.AddComponent<Collider>().radius = 5f;
+		// Each mission index i gets, on its own line, an inactive enemy group holding one animal and
+		// an active wall at the end; group, animal and wall are made in that order, mission by
+		// mission.
+		game.levelMembers = new GameObject[MissionLane.Count];
+		for(int i = 0; i < MissionLane.Count; i++)
+		{
+			game.levelMembers[i] = EnemyGroup(i, player);
+			Wall(i);
 		}
 		// Only mission one's group gets three more animals, at z = 25, 30 and 35, which makes four
 		// with the one at z = 15; the fault test counts these four kills before SecondPhase turns
 		// active.
+		Transform first = game.levelMembers[0].transform;
+		float firstX = MissionLane.X(0);
 		for(int i = 1; i < 4; i++)
 		{
-			Animal("Animal", game.levelMembers[0].transform, player, 0f, 20f + 5f * i);
-		}
-		BarrelAndVehicle(game.levelMembers[0].transform);
+			Animal("Animal", first, player, firstX, 20f + 5f * i);
+		}
+		BarrelAndVehicle(first);
 
 		game.miniMap = Make("MiniMap", null, false);
 		Make("MapPlayer", game.miniMap.transform);
@@ -159,7 +201,7 @@
 		game.levelFailure = new AudioClip("failure");
 
 		// SecondPhase lies on mission one's line at z = 60 and starts inactive.
-		Make("AIManager").AddComponent<AIManager>().secondPhase = Place("SecondPhase", null, 0f, 60f, false).transform;
+		Make("AIManager").AddComponent<AIManager>().secondPhase = Place("SecondPhase", null, MissionLane.X(0), 60f, false).transform;
 		// At x = -20 the billboard stands off every mission's line, since all of those have x of 0
 		// or more.
 		GameObject billboard = Place("Billboard", null, -20f, 40f);
@@ -238,16 +280,17 @@
 	static void BarrelAndVehicle(Transform group)
 	{
 		// The barrel is placed at the group's own world point (0, 45), so its local offset is
-		// zero; the vehicle stands 6 units to the side at z = 48.
-		GameObject barrels = Place("Barrels", group, 0f, 45f);
+		// zero; the vehicle stands 6 units to the side at z = 48. The x of 0 is mission one's line.
+		float x = MissionLane.X(0);
+		GameObject barrels = Place("Barrels", group, x, 45f);
 		BarrelManager manager = barrels.AddComponent<BarrelManager>();
 		manager.flame = Make("Flame", barrels.transform, false);
 		manager.explosion = Host.Asset(Make("Explosion"));
-		GameObject barrel = Place("Barrel", barrels.transform, 0f, 45f);
+		GameObject barrel = Place("Barrel", barrels.transform, x, 45f);
 		barrel.tag = "AIPlayer";
 		barrel.AddComponent<BarrelBehaviour>();
 		barrel.AddComponent<Collider>();
-		GameObject vehicle = Place("MilitaryVehicle", group, 6f, 48f);
+		GameObject vehicle = Place("MilitaryVehicle", group, x + 6f, 48f);
 		vehicle.tag = "AIPlayer";
 		vehicle.AddComponent<MilitaryVehicleBehaviour>().explosion = Make("VehicleExplosion", vehicle.transform, false).transform;
 		vehicle.AddComponent<Collider>().radius = 2f;
